When the local AI writes the customer's name in a social post draft, the whole AI answer is thrown away and the practitioner gets the stock text at once, although the model was working and a second try might well be clean. Give the model one more chance to write the post without names before falling back. A draft that still contains a name must never be returned, and the message shown with a rewritten draft should say that it was rewritten.

Today the generator sends the system prompt and the topic once, with a limit of 300, and trims the answer. If the answer has text and none of the forbidden parts occurs in it, the missing hashtags are appended and the draft goes back as an AI draft. If a forbidden part does occur, the only thing that happens is that the mode message changes to say a name was included, and the offline text takes over. That is safe, but it treats a model that works and slipped once in the same way as a model that gave no answer.

The slip is easy to explain. The system prompt already says not to write personal names, but that is one short sentence among several, and the topic text is passed to the model as it is, so a name in the topic can simply be copied. A second request with a firmer instruction at the end of the system prompt, telling the model to use あなた where a name would stand, has a fair chance of coming out clean. Sending exactly the same prompt again would depend only on sampling, so I want the wording to differ.

The other way would be to cut the forbidden parts out of the draft. In Japanese that leaves dangling honorifics and particles, and the result reads broken in a post meant for the public. Listing the forbidden terms in the second prompt is also tempting, but it puts into the model's context the very words I want kept out. So the extra instruction speaks of names in general, and the existing check stays the judge of every answer.

Suppose the forbidden parts include さくら and the first answer is さくらさんの今月は実りの時期です。 At present that gives the offline text with the message that the AI draft contained a name. With the change the model is asked again; if it answers あなたの今月は実りの時期です。, that text is returned with its hashtags as an AI draft, and the message says it was rewritten because a name was included. If the second answer also contains さくら, the loop ends and the result is the same offline text and message as now. A clean first answer such as 今月は実りの時期です。 returns after one request with the message it has today.

An empty answer ends the loop at once, since the problem there is not a name and a firmer ban on names would not help. If the first answer holds a name and the second is empty or the call fails, the mode message already set by the first answer stays, which is still a true account of what happened. The check is an ordinal substring match, so a harmless word that contains a forbidden part, such as the flower さくら, now also costs a second request. The limit of two attempts keeps that wait bounded, and both requests carry the same cancellation token.

The constructor and the method signature keep their shape, so the desktop app and the tests that register this generator still compile. The opening comment says one forbidden term is enough to bring in the offline draft, which stops being true, so it has to change too. Tests should pin down a name followed by a clean answer, names in both answers with exactly two requests made, a clean first answer with only one, and a name followed by an empty answer. An existing test that counts requests after a name hit would probably need its number raised; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Asks the local llama-server for a social post draft from the topic summary and hashtags. The
  * offline composer's draft is used when the AI is unavailable, fails, answers with nothing, or
- * writes one of the forbidden terms (the customer's name). Hashtags the AI left out are appended.
+ * still writes one of the forbidden terms (the customer's name) after being asked once more to
+ * leave names out. Hashtags the AI left out are appended.
  */
 namespace FortuneKit.LocalAi;
 
@@ -13,6 +14,15 @@
         + "渡された題材だけを根拠に、140字程度の親しみやすい敬体の投稿文を1つ書いてください。"
         + "人名や個人が分かる情報は書かないこと。断定的な予言や不安をあおる表現はしないこと。"
         + "出力は投稿文の本文のみとし、最後に渡されたハッシュタグを付けること。";
+
+    // Added to the system prompt after a draft with a name in it. It speaks of names in general:
+    // quoting the forbidden terms here would only put them in front of the model again.
+    private const string RewriteInstruction =
+        "特に重要: 題材に人名が含まれていても、姓・名・呼び名のいずれも本文に書かないこと。"
+        + "名前が必要な箇所は「あなた」と言い換えること。";
+
+    // The first draft and one rewrite.
+    private const int MaxAttempts = 2;
 
     private readonly LlamaServerHost _host;
     private readonly OfflineSocialPostComposer _composer;
@@ -34,14 +44,23 @@
         try
         {
             var user = $"題材: {topicSummary ?? "四柱推命のひとこと"}\nハッシュタグ: {hashtags}";
-            var draft = (await _host.ChatAsync(SystemPrompt, user, 300, cancellationToken))?.Trim();
-            if (!string.IsNullOrEmpty(draft))
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
+                var isRewrite = attempt > 1;
+                var system = isRewrite ? SystemPrompt + RewriteInstruction : SystemPrompt;
+                var draft = (await _host.ChatAsync(system, user, 300, cancellationToken))?.Trim();
+                if (string.IsNullOrEmpty(draft))
+                {
+                    break;
+                }
                 if (!OfflineSocialPostComposer.ForbiddenParts(forbiddenTerms).Any(p => draft.Contains(p, StringComparison.Ordinal)))
                 {
                     var missing = hashtags.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(t => !draft.Contains(t, StringComparison.Ordinal));
                     var text = string.Join(" ", new[] { draft }.Concat(missing));
-                    return new SocialPostDraft(text, true, "ローカルAIで下書きを作りました。");
+                    var message = isRewrite
+                        ? "最初の下書きにお名前が含まれたため、ローカルAIで書き直しました。"
+                        : "ローカルAIで下書きを作りました。";
+                    return new SocialPostDraft(text, true, message);
                 }
                 mode = "AIの下書きにお名前が含まれたため、定型文で下書きを作りました。";
             }
